The Silence's bite handler repeats the same bookkeeping in every branch. The player, vehicle and Cyclops cases each record the attack time themselves and mix early returns with nested checks. The `Attacking` condition is also one long expression. I want each attack path to say only whether it attacked, and the attack time recorded in one place, with exactly the same behaviour as today.

`OnTouch` tries three kinds of target in a fixed order. First a `Player` in open water, who is eaten through the cinematic and dealt `eatDamage`. Then a `Vehicle`, which is grabbed if `_vehicleGrab.CanGrab`. Then a `SubRoot` that `isCyclops`, grabbed if `_cyclopsGrab.CanGrab`. Each successful branch ends with its own `_timeLastAttack = Time.time;`, and the first two also need a bare `return` to stop falling through. So the "an attack happened" fact is spread over three assignments. A future fourth target could easily forget one, and `JustAttacked`, which `SilenceBehavior` uses to hold off, would then silently break. The `Attacking` getter has the same problem on a smaller scale. It packs the cinematic check and both grab checks into one line, so the three ways of being busy are hard to read.

I'll move target selection into a private `TryAttack(Collider)` that returns true only when it actually started an attack. `OnTouch` keeps its `enabled`/`Attacking` guard and sets `_timeLastAttack` once when `TryAttack` succeeds. I'll also pull the cinematic part of `Attacking` into a private `EatingPlayer` property, so `Attacking` reads as three named conditions. I considered a helper that stamps the time and is called from each branch, but it still leaves three call sites to keep in step. The bool return puts the rule in one spot.

The branch order and its early exits have to survive exactly. Today a player who is in a sub or mounted in a vehicle ends the call without looking for a vehicle or sub on the same collider. A vehicle that cannot be grabbed ends the call without trying the Cyclops grab. In `TryAttack` both become `return false` at the same spot, so no later branch runs. The Cyclops condition `sub != null && sub.isCyclops && _cyclopsGrab.CanGrab` becomes its negation `sub == null || !sub.isCyclops || !_cyclopsGrab.CanGrab`. That keeps the same short-circuit order, so `isCyclops` is never read on a null sub. The damage call still runs after `StartCinematicMode`, with the same arguments.

Two examples. A collider under a mounted player's vehicle finds the `Player` first, and `currentMountedVehicle` is non-null. Today that returns with `_timeLastAttack` unchanged, say -100, so `JustAttacked` stays false. Afterwards `TryAttack` returns false and the value is likewise untouched. A collider on a grabbable Cyclops at `Time.time` 50 sets `_timeLastAttack` to 50 in both versions, so `JustAttacked` is true until 54 with the default `justAttackedDuration` of 4.

Nothing outside the class changes. `OnTouch` is still the public override wired up by name through the touch trigger setup. `Attacking` and `JustAttacked` keep their names and results. The new members are private. A test would hit each branch: a player in open water, a player inside a sub, a grabbable and a non-grabbable vehicle, and a Cyclops and a non-Cyclops `SubRoot`. It should check that `JustAttacked` turns true only in the cases where a grab or the cinematic actually started.

@@ -17,7 +17,9 @@
         private float _timeLastAttack = -100f;
 
         /// <summary>True while the Silence eats the player or holds a vehicle or sub.</summary>
-        public bool Attacking => (eatPlayerCinematic != null && eatPlayerCinematic.cinematicModeActive) || _vehicleGrab.IsHoldingVehicle || _cyclopsGrab.HoldingSub;
+        public bool Attacking => EatingPlayer || _vehicleGrab.IsHoldingVehicle || _cyclopsGrab.HoldingSub;
+
+        private bool EatingPlayer => eatPlayerCinematic != null && eatPlayerCinematic.cinematicModeActive;
 
         /// <summary>True for a few seconds after an attack.</summary>
         public bool JustAttacked => Time.time < _timeLastAttack + justAttackedDuration;
@@ -32,32 +34,34 @@
         {
             if (!enabled || Attacking) return;
 
+            if (TryAttack(collider)) _timeLastAttack = Time.time;
+        }
+
+        /// <summary>Attacks the first target found above the collider; returns true if an attack started.</summary>
+        private bool TryAttack(Collider collider)
+        {
             var player = collider.GetComponentInParent<Player>();
             if (player != null)
             {
-                if (player.GetCurrentSub() != null || player.currentMountedVehicle != null) return;
+                if (player.GetCurrentSub() != null || player.currentMountedVehicle != null) return false;
                 eatPlayerCinematic.StartCinematicMode(player);
                 var health = player.GetComponent<LiveMixin>();
                 if (health != null) health.TakeDamage(eatDamage, transform.position, DamageType.Normal, gameObject);
-                _timeLastAttack = Time.time;
-                return;
+                return true;
             }
 
             var vehicle = collider.GetComponentInParent<Vehicle>();
             if (vehicle != null)
             {
-                if (!_vehicleGrab.CanGrab) return;
+                if (!_vehicleGrab.CanGrab) return false;
                 _vehicleGrab.GrabVehicle(vehicle);
-                _timeLastAttack = Time.time;
-                return;
+                return true;
             }
 
             var sub = collider.GetComponentInParent<SubRoot>();
-            if (sub != null && sub.isCyclops && _cyclopsGrab.CanGrab)
-            {
-                _cyclopsGrab.GrabSubRoot(sub);
-                _timeLastAttack = Time.time;
-            }
+            if (sub == null || !sub.isCyclops || !_cyclopsGrab.CanGrab) return false;
+            _cyclopsGrab.GrabSubRoot(sub);
+            return true;
         }
     }
 }
